Calls to DoAnimation that arrive while State is play vanish without a trace, so a button that is briefly busy looks the same as one that will never respond again. The console should say which object was ignored and which one holds State, and warn when play has outlasted its wait or cannot end because the Delay used is zero. Switching behaviour must stay as it is.

DoAnimation opens with a guard that returns whenever State is not normal. During the short wait between two panels that is intended, but it is silent, and State is static, so one instance that never finishes blocks every other instance too. Someone looking at a dead button gets no hint that the cause sits on a different object. SelectCharacterWindow also calls DoAnimation directly on a character button, so the silence affects scripted selection as well as clicks.

There are two ways for play to outlast its wait. The delayed show runs in a coroutine on this instance, and Unity stops a coroutine when its GameObject is deactivated or destroyed, so whatever WaitAndPlay does after the wait never happens. The other is in the branch taken when delayTime is not above zero: it calls _OnActive directly and never sets State back. If State is already play at that point, because the previous instance has a Delay of 0, nothing there ends it. I only report both cases. Resetting State would change which clicks are accepted, and that deserves its own decision.

To tell a normal ignored click from a stuck one, I record the Time.time at which play should be over and compare against it in the guard. Checking whether the holder is active would be simpler, but an object that was switched off and on again looks healthy although its coroutine is gone. The time comparison catches that, and Time.time is scaled in the same way as WaitForSeconds. The half second margin is there because a coroutine resumes on a frame boundary, so a click landing just after the end should not raise a false alarm.

Take a switch at time 10 with a wait of 0.3. A click at 10.1 returns silently today; with the change it still returns, but leaves a plain log naming both objects. If the waiting object is switched off during the wait, a click at 12 is equally silent today, and will instead give a warning that play is overdue by about 1.7 seconds. With a previous Delay of 0, the warning comes at the moment of the switch, before anyone presses a second button, and a click five seconds later reports roughly five seconds overdue.

The holder may have been destroyed, for example by a scene change, so its name is read only after a null check, which Unity also answers correctly for destroyed objects. State is public, so other code could set it to play itself; the holder named would then be misleading, and that still has to be checked. A test should pin down that an ignored call still changes nothing, that it logs plainly within the margin and warns beyond it, and that a first switch with State normal logs nothing.

@@ -23,9 +23,36 @@
     public float Delay = 0.3f;
     public static UIActiveObject PrevScript = null;
 
+    // Time.time at which the current play should be over, read only to report ignored calls.
+    static float PlayEndTime = 0f;
+    // Seconds past PlayEndTime before State counts as stuck; longer than an ordinary frame.
+    const float OverdueMargin = 0.5f;
+
+    // Says why a call to DoAnimation had no effect, and warns when play should have ended already.
+    void _LogIgnored()
+    {
+        // PrevScript is the instance that put State into play; it may be gone by now.
+        string holder = PrevScript != null ? PrevScript.name : "(none)";
+        string message = "UIActiveObject: '" + name + "' ignored, State is play because of '" + holder + "'";
+        float overdue = Time.time - PlayEndTime;
+
+        if(overdue > OverdueMargin)
+        {
+            Debug.LogWarning(message + ", overdue by " + overdue + "s", this);
+        }
+        else
+        {
+            Debug.Log(message, this);
+        }
+    }
+
     public void DoAnimation()
     {
-        if (State != EState.normal) { return; }
+        if (State != EState.normal)
+        {
+            _LogIgnored();
+            return;
+        }
 
         float delayTime = 0f;
         if(PrevScript != null)
@@ -42,10 +69,17 @@
 
         if(delayTime>0)
         {
+            PlayEndTime = Time.time + delayTime;
             StartCoroutine( WaitAndPlay( delayTime ) );
 
         } else
         {
+            if(State == EState.play)
+            {
+                // Only WaitAndPlay returns State to normal, and it does not run here.
+                PlayEndTime = Time.time;
+                Debug.LogWarning("UIActiveObject: '" + PrevScript.name + "' has Delay " + delayTime + ", so State stays play and later calls are ignored", this);
+            }
             _OnActive();
         }
 
